An input field cannot be told which culture its text uses. Values are formatted with the machine's current culture. When parsing, doubles always go through the invariant culture with commas turned into dots, so a German user typing "1.234,5" gets a format error. The text shown also changes with the machine's settings. Callers need a way to set a culture per field, so that formatting and parsing both follow that culture's separators. Fields that set no culture must behave exactly as they do today. A cloned field must keep the culture of its source.

The view model converts in both directions without any way to choose a culture. ConvertToString passes a null provider to IFormattable.ToString, and only when StringRepresentationFormat is non-empty; otherwise it calls plain ToString. Either way the current culture of the thread decides the decimal separator. ConvertFromString tries the current culture first and then the invariant one. For double it skips that choice entirely and always parses with the invariant culture after replacing every comma with a dot. The comment there already admits the cost: "1.234,5" becomes "1.234.5" and fails both attempts.

That design is a reasonable default for a field that must accept both "1,5" and "1.5". It breaks down when the application knows the culture of its users and wants grouped numbers, or when it wants the displayed text to be stable whatever the machine is set to. Nothing in the class lets a caller express that today, and subclassing only to override two conversion methods is heavy for what is really a setting.

I want a public FormatCulture property of type CultureInfo, placed next to StringRepresentationFormat because the two belong together. When it is null, every path stays as it is now. When it is set, formatting uses it as the provider, and parsing uses it as the only culture, with the text passed exactly as typed. I considered making the set culture just a first attempt that falls back to the existing current/invariant logic. I am rejecting that because the fallback makes results depend on the machine again, which is exactly what a caller who sets a culture wants to avoid. A strict single culture is also easier to reason about in validation messages.

For ConvertToString, the condition has to widen. Today an IFormattable value without a format string goes through plain ToString, which would ignore the culture. I normalise an empty StringRepresentationFormat to null and use the formattable branch when there is a format string or a culture. ToString(null, culture) uses the general format in that culture. When both are absent, the else branch with val.ToString() still runs, so a field without format and culture formats exactly as before. With a format but no culture, the call is still ToString(format, null), the same as now.

For ConvertFromString, I put a guarded block in front of the existing loop. It calls Convert.ChangeType with the culture and maps InvalidCastException and OverflowException to FormatException with the same messages the loop uses. A FormatException from the parse itself is simply allowed to propagate. TrySetValueString already catches FormatException and stores the text in invalidString, so invalid input still shows as invalid and IsValueValid returns false. The comment on the loop has to say that it only applies without a culture, otherwise it becomes misleading.

Take a double field with FormatCulture set to de-DE and the text "1.234,5". Under the current lines this becomes "1.234.5" under the invariant culture, the second attempt fails too, invalidString is set and ValidateValue reports the format error. Under the new lines, Convert.ChangeType goes through double parsing with the float and thousands styles in de-DE, giving 1234.5, and ValueChanged fires. With StringRepresentationFormat "F2" and value 1234.5, the text is formatted with the machine culture today, for example "1234.50" on an English system. With the culture set it reads "1234,50".

There is an edge case worth stating plainly. In de-DE the dot is a group separator, so "1.5" probably parses as 15, not 1.5. That follows the chosen culture's rules and is the point of setting one. A range rule such as the one CreateForDouble installs would still flag an out-of-range result. String fields are unaffected in practice, because converting a string to string ignores the provider. A null input for a value type raises InvalidCastException, which becomes a FormatException as in the loop.

Clone must carry the culture over, and it must do so before cloned.UpdateValueString runs. Otherwise the clone's text would be rebuilt with the current culture and could differ from the source's text. I share the CultureInfo reference rather than copying it, just as ValidationRule and ValueValidation are shared. The comment about copying before UpdateValueString needs to mention the culture as well.

I deliberately do not refresh ValueString when FormatCulture is assigned. Assigning ValueString outside the Value setter runs TrySetValueString without selfChange. A reformatted text that does not parse back to exactly the same value would then overwrite Value and raise ValueChanged as a side effect of a configuration change. StringRepresentationFormat has the same behaviour today, so I document that the culture takes effect at the next conversion and that UpdateValueString refreshes the text. Callers who set it right after construction get it on the first Value assignment.

A test should pin down four things. With de-DE set, "1.234,5" yields 1234.5 and IsValueValid is true. With "F2", setting Value to 1.5 gives "1,50". A field without a culture still parses "1,5" as 1.5 and rejects "1.234,5". A clone of a field with a culture keeps both the culture and the culture-formatted text. Existing callers never set the property, so their results stay as they are.

@@ -110,6 +110,16 @@
         { get; set; }
 
         /// <summary>
+        /// The culture used to convert the value to and from strings. When null, the value is
+        /// formatted with the current culture and parsed with the current, then the invariant
+        /// culture. When set, only this culture parses and a double keeps its commas, so
+        /// "1.234,5" gives 1234.5 in a culture grouping with dots.
+        /// Takes effect at the next conversion; call UpdateValueString to refresh the text.
+        /// </summary>
+        public CultureInfo FormatCulture
+        { get; set; }
+
+        /// <summary>
         /// Indicates, if the input is according to validation rules.
         /// </summary>
         public bool IsValueValid
@@ -325,10 +335,14 @@
             {   cloned.SetPropertyValue(() => cloned.Value, this.Value);
             }
 
-            // Must be copied before UpdateValueString, so the clone's text uses the same format.
+            // Must be copied before UpdateValueString, so the clone's text uses the same format
+            // and culture.
             if (this.StringRepresentationFormat != null)
             {   cloned.StringRepresentationFormat = this.StringRepresentationFormat.Clone().ToString();
             }
+
+            // Shared like ValidationRule, not copied.
+            cloned.FormatCulture = this.FormatCulture;
 
             // The text is rebuilt from the value. Pending invalid text of the source is not
             // carried over.
@@ -420,9 +434,11 @@
             }
 
             string valStr;
-            // A null provider means the current culture formats the value.
-            if (val is IFormattable formattable && string.IsNullOrEmpty(this.StringRepresentationFormat) == false)
-            {   valStr = formattable.ToString(this.StringRepresentationFormat, null);
+            // A null FormatCulture means the current culture formats the value. Without a format
+            // string, a set culture still applies through the general format.
+            var format = string.IsNullOrEmpty(this.StringRepresentationFormat) ? null : this.StringRepresentationFormat;
+            if (val is IFormattable formattable && (format != null || this.FormatCulture != null))
+            {   valStr = formattable.ToString(format, this.FormatCulture);
             }
             else
             {   valStr = val.ToString();
@@ -432,8 +448,23 @@
         }
 
         protected virtual TInput ConvertFromString(string input)
-        {   var attempt = 0;
-            // First the current culture, then invariant. A double always uses invariant culture
+        {   // A set FormatCulture is the only culture tried, and the text is passed as typed, so
+            // the culture's own decimal and group separators apply. A parse failure propagates as
+            // FormatException.
+            if (this.FormatCulture != null)
+            {   try
+                {   return (TInput)Convert.ChangeType(input, typeof(TInput), this.FormatCulture);
+                }
+                catch (InvalidCastException ice)
+                {   throw new FormatException("Value not convertible - see inner exception.", ice);
+                }
+                catch (OverflowException oe)
+                {   throw new FormatException("Value not convertible - see inner exception.", oe);
+                }
+            }
+
+            var attempt = 0;
+            // Without FormatCulture: first the current culture, then invariant. A double always uses invariant culture
             // with comma turned into dot, so "1,5" gives 1.5, but "1.234,5" becomes "1.234.5" and
             // fails.
             while (attempt < 2)
